The schema mode override set through hbm2ddl only takes effect when the configuration already contains an hbm2ddl.auto entry. If that entry is missing, asking for create, update or validate does nothing, and nobody is told. Preparing a database therefore depends on how the config file happens to be written. The requested mode should always be carried out against the mapped schema, whatever the configuration says. Failures of an update should surface instead of being swallowed. A factory whose schema step fails should not be cached, so the next connection attempt tries again.

Today GetInstance builds a Configuration, swaps in the processed connection string, and then handles the schema mode in one condition. If _hbm2ddl is not configset and cfg.Properties already contains "hbm2ddl.auto", the value is overwritten with the enum name. After that BuildSessionFactory runs, and NHibernate carries out whatever that property says while it builds the factory. The comment above the condition says so directly: the key is only replaced if it already exists.

That condition is the weakness. The override is meant to let code force a schema action, and callers do exactly that: they set hbm2ddl to create before connecting and back to configset afterwards. The ContainsKey test makes the override depend on the config file. Take a configuration without any hbm2ddl.auto entry and an override of create. ContainsKey returns false, nothing is written, and BuildSessionFactory builds a factory against a database with no tables. The first query then fails far away from the cause. Now take a configuration with hbm2ddl.auto set to update and the same override. The value becomes "create", and NHibernate drops and recreates the mapped tables during the build. The same call therefore does two very different things depending only on a line in a file.

I could simply drop the ContainsKey test and always write the property. That would fix create for the missing-key case. But it would leave the action buried inside BuildSessionFactory, where the update path swallows its own failures. It would also rely on NHibernate quietly ignoring the text "none", which is what happens today when none is written into the property. I prefer that the class carry out the override itself through the schema tools in NHibernate.Tool.hbm2ddl: SchemaExport for create, SchemaUpdate for update and SchemaValidator for validate. These are what NHibernate uses internally for the same property values, so the database ends up the same. The difference is that the step now happens in code I control, whatever the configuration holds.

So when the override is anything other than configset, I remove "hbm2ddl.auto" from cfg.Properties before building. This keeps NHibernate from running its own action as well, which would otherwise run create twice or mix a configured update with a requested create. When the override is configset, nothing is touched and the configured value reaches NHibernate exactly as before. That is the path most code takes, so its behaviour must not move at all.

Once the factory is built, a new private method receives the configuration and the requested mode and switches on it. Create calls SchemaExport.Create(false, true), which writes nothing to standard output and executes against the database. Validate calls SchemaValidator.Validate, which throws when the mapping and the database disagree, just as the built-in validate does during the build. None and configset fall through to a default branch that does nothing. For none this matches today's effect, where "none" written into the property is simply not recognised.

Update needs more care. SchemaUpdate.Execute collects the exceptions it meets in its Exceptions list instead of throwing them. When NHibernate runs update during the build, those failures disappear. If I carry out update myself, I can look at that list. When it is not empty, I throw a HibernateException with a short message and the first collected exception as the inner one. This is a deliberate change for the update override only. A caller that asks for update should learn that it did not happen. A configured update under configset still goes through NHibernate and stays as quiet as it is now.

Order and failure handling come next. I build the factory first and run the schema step second, and I keep the new factory in a local until the step succeeds. If the step throws, I dispose that local factory and rethrow. _sessionFactory keeps its previous value and firstConnect stays true. This mirrors what already happens when BuildSessionFactory itself throws: the assignment and the reset of firstConnect are never reached, so the next call tries again. Without the dispose, a failed create or validate would leak a fully built factory with its connection provider. Without keeping the factory local, a caller could be handed a factory whose schema is known to be wrong.

I also read _hbm2ddl once into a local at the start of the build. The setter is static and shared, and callers switch it to create and back to configset around a connection. Using one captured value means that removing the key and running the action always agree, even if the field changes in between.

Two examples show the difference. Suppose the configuration has no hbm2ddl.auto entry and the override is create. Today nothing is written, no tables are created, and the factory is cached with firstConnect set to false. With the new lines the key removal is a no-op, the factory is built, SchemaExport creates the mapped tables, and only then is the factory cached. Now suppose the configuration says update and the override is none. Today the property becomes "none" and NHibernate does nothing with it. With the new lines the property is removed, the switch takes the default branch, and again no schema action runs. The result is the same, reached without relying on an unrecognised value.

A third case is configuration update with override update. Today the value is rewritten to "update" and NHibernate runs it, dropping any errors. Afterwards the key is removed and SchemaUpdate runs directly. A failure now throws from GetInstance, so GetSession or TryConnect also throw. I think that is the right result for a caller that explicitly asked for the update. Callers probably only ever request create and configset, so in practice the visible change is limited to the missing-key case.

I remove only the key "hbm2ddl.auto", the same name the condition checked before. If a configuration spelled the property another way, it would also have escaped the old override. Probably no configuration here does that, but it remains worth checking when I test against the real config files.

Several comments become false and need mending. The file header says GetInstance "can override the schema-update mode with a value set through hbm2ddl". It should now say that an override other than configset is carried out by the class itself, whether or not the configuration names the property. The comment above the old condition goes away with it. The internal hbm2ddl setter gets a short summary describing what configset means and what the other values do. The configset member of the enum, which so far has no description, gets one so that readers of the enum know it means "leave it to the configuration".

Nothing public changes shape. GetInstance, GetSession, TryConnect and the FirstConnect setter keep their signatures. The hbm2ddl setter stays internal, and the enum keeps its names and numeric values. Code that calls GetInstance and reads the class metadata still receives a factory built from the same mappings. The only new import is NHibernate.Tool.hbm2ddl, which belongs to the library the file already uses. HibernateException comes from the NHibernate namespace that is already imported.

A test should pin down three things. First, with a configuration lacking hbm2ddl.auto and the override set to create, the mapped tables exist after GetInstance, and the table-name listing the schema tests already build from the class metadata can be compared against the database. Second, with the override at configset, the configured value is still the one that takes effect. Third, when the schema step throws, a later GetInstance call builds a new factory rather than returning a cached one.

@@ -2,11 +2,14 @@
  * Builds and caches one static NHibernate session factory from the application configuration and
  * hands out sessions opened from it. GetInstance reads the configuration, replaces its connection
  * string with the one processed by DBConfig, and can override the schema-update mode with a value
- * set through hbm2ddl. The firstConnect flag and the cached factory are shared by all callers;
+ * set through hbm2ddl. An override other than configset is carried out by this class itself against
+ * the mapped schema, whether or not the configuration names hbm2ddl.auto, and a factory whose
+ * schema step fails is not cached. The firstConnect flag and the cached factory are shared by all callers;
  * GetSession and TryConnect both go through GetInstance.
  */
 using NHibernate;
 using NHibernate.Cfg;
+using NHibernate.Tool.hbm2ddl;
 using BelviFen.Global.Utilities;
 
 namespace BelviFen.DAL.Base
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// 数据库结构处理方式。configset使用配置文件中的hbm2ddl.auto；
+        /// 其他值不论配置文件是否包含hbm2ddl.auto，都会在下次建立session工厂时执行。
+        /// </summary>
         internal static hbm2ddl_enum hbm2ddl
         {
             set
@@ -58,17 +65,62 @@
                 // processed value.
                 cfg.Properties["connection.connection_string"] = ConnectionStrings;
 
-                // configset keeps the configured value, and the key is only replaced if it already
-                // exists; for example update becomes the text "update".
-                if(_hbm2ddl!= hbm2ddl_enum.configset && cfg.Properties.ContainsKey("hbm2ddl.auto"))
+                // configset leaves hbm2ddl.auto to NHibernate exactly as configured. Any other
+                // mode is taken out of the configuration and carried out below, so it applies
+                // even when the configuration has no hbm2ddl.auto entry.
+                hbm2ddl_enum schemaAction = _hbm2ddl;
+                if (schemaAction != hbm2ddl_enum.configset)
                 {
-                    cfg.Properties["hbm2ddl.auto"] = _hbm2ddl.ToString();
+                    cfg.Properties.Remove("hbm2ddl.auto");
                 }
-                
-                _sessionFactory = cfg.BuildSessionFactory();
+
+                ISessionFactory factory = cfg.BuildSessionFactory();
+                try
+                {
+                    ApplySchemaAction(cfg, schemaAction);
+                }
+                catch
+                {
+                    // A factory whose schema step failed is not cached; the next call retries.
+                    factory.Dispose();
+                    throw;
+                }
+                _sessionFactory = factory;
                 firstConnect = false;
             }
             return _sessionFactory;
+        }
+
+        /// <summary>
+        /// 按指定方式处理数据库结构
+        /// </summary>
+        /// <param name="cfg">已建立session工厂的配置</param>
+        /// <param name="schemaAction">处理方式</param>
+        private static void ApplySchemaAction(Configuration cfg, hbm2ddl_enum schemaAction)
+        {
+            switch (schemaAction)
+            {
+                case hbm2ddl_enum.create:
+                    // Drops the mapped tables and creates them again, as hbm2ddl.auto=create does.
+                    new SchemaExport(cfg).Create(false, true);
+                    break;
+                case hbm2ddl_enum.update:
+                    SchemaUpdate schemaUpdate = new SchemaUpdate(cfg);
+                    schemaUpdate.Execute(false, true);
+                    // SchemaUpdate collects its failures instead of throwing them.
+                    if (schemaUpdate.Exceptions.Count > 0)
+                    {
+                        throw new HibernateException("Schema update failed.", schemaUpdate.Exceptions[0]);
+                    }
+                    break;
+                case hbm2ddl_enum.validate:
+                    // Throws when the mapping and the database disagree.
+                    new SchemaValidator(cfg).Validate();
+                    break;
+                default:
+                    // configset is handled by NHibernate itself; none does nothing.
+                    break;
+            }
         }
         /// <summary>
         /// 获取当前会话
@@ -102,6 +154,9 @@
 
     internal enum hbm2ddl_enum
     {
+        /// <summary>
+        /// 使用配置文件中的hbm2ddl.auto设置，不做覆盖。
+        /// </summary>
         configset = -1,
 
         /// <summary>
